The take-off page loads its articles and reports whether the list is empty, and each article has its own weight, but nothing says what the whole take-off weighs. Someone preparing a delivery has to add the rows up by hand. The page should offer the combined weight of all listed articles, ready for display in the user's culture, with the weights shown per article unchanged.

After mapping the returned items into TakeOffItems, the page only sets IsNotFilled. Each row can present its own weight through CalculatedWeightToDisplay, which multiplies WeightOfOneArticle by Quantity and immediately turns the product into text. So the figure that matters for the load as a whole does not exist anywhere on the page, and the one weight a row hands out for its full quantity is a string, which is the wrong thing to sum. Parsing that text back would tie the total to culture-specific separators for no benefit.

I therefore let the row expose the product as a number and have the display text format that same number. The existing string stays identical, because both the multiplication and the ToString call with CurrentUICulture are kept. The total then uses the row's own definition of weight instead of repeating the formula. The new numeric member has no setter, so the mapping from TakeOffListItemDto should have nothing to write to it.

For the page, I considered a purely computed property over TakeOffItems, but a view that binds before loading finishes would need a separate change notification. Storing the text and assigning it through SetProperty follows the way IsNotFilled already works. It is assigned in the same method, right after the rows are in place, so every load refreshes it along with the list. Its setter is private, since only loading should decide the value. The view still needs an element bound to it, which is a separate step outside this class.

Formatting deserves some care, because sums of doubles pick up binary noise. Take two rows, 1.2 times 5 and 0.1 times 3. Today they give 6 and, on current .NET, 0.30000000000000004 as row texts, and no total at all. With the change the rows still read the same, and the total reads 6.3 under an English UI culture and 6,3 under a German one. I limit the total to six decimals for this reason; that hides the noise while keeping any realistic article weight. A total below half a millionth would show as 0, which I accept. I leave the row text alone, since rounding it would alter what users see now.

An empty result gives a total of 0 while IsNotFilled is true, so the view can hide the figure using the flag it already has. Before the first load the text is null, which keeps an unloaded page from claiming a weight of zero. Tests should pin down the two-row example under both cultures, the empty list, a second load replacing the earlier total, the change notification, and an unchanged CalculatedWeightToDisplay. A row with quantity 0 should simply contribute nothing.

@@ -37,6 +37,18 @@
     }
 
     public bool IsNotFilled { get => _isNotFilled; set => SetProperty(ref _isNotFilled, value); }
+
+    private string _totalWeightToDisplay;
+    /// <summary>
+    /// Combined weight of all listed articles in the current UI culture. Null until the first fill,
+    /// "0" when the take-off has no rows.
+    /// </summary>
+    public string TotalWeightToDisplay
+    {
+        get => _totalWeightToDisplay;
+        private set => SetProperty(ref _totalWeightToDisplay, value);
+    }
+
     public List<TakeOffViewModel> TakeOffItems
     {
         // Never returns null: a missing list is created empty on first read, which keeps the Count
@@ -72,8 +84,23 @@
         TakeOffItems = _mapper.Map<List<TakeOffViewModel>>(takeOffItemList);
         // True exactly when mapping produced zero rows.
         IsNotFilled = TakeOffItems.Count == 0;
+        TotalWeightToDisplay = FormatTotalWeight(TakeOffItems);
 
         _loggerManager.End("8706474");
+    }
+
+    /// <summary>
+    /// Sums the row weights. Six decimals at most, so that floating point noise from the sum is not shown.
+    /// </summary>
+    private static string FormatTotalWeight(List<TakeOffViewModel> items)
+    {
+        var totalWeight = 0d;
+        foreach (var item in items)
+        {
+            totalWeight += item.CalculatedWeight;
+        }
+
+        return totalWeight.ToString("0.######", CultureInfo.CurrentUICulture);
     }
 
     /// <summary>
@@ -98,5 +125,9 @@
     /// Weight is unit weight times quantity, e.g. 1.2 × 5 = 6, rendered with the current UI culture
     /// each time it is read.
     /// </summary>
-    public string CalculatedWeightToDisplay => (WeightOfOneArticle * Quantity).ToString(CultureInfo.CurrentUICulture);
+    public string CalculatedWeightToDisplay => CalculatedWeight.ToString(CultureInfo.CurrentUICulture);
+    /// <summary>
+    /// The same weight as a number, so that rows can be summed without parsing the display text.
+    /// </summary>
+    public double CalculatedWeight => WeightOfOneArticle * Quantity;
 }
